The mapping of a P6/P6B coding notice to its mailbox item repeats itself. It splits the forenames twice, spells out the full path to the tax code for every field, and walks to each previous pay and tax total three times. That makes it hard to read and easy to mistype. Each should be obtained once, with the resulting item unchanged for every valid notice.

The initializer in LoadData does two jobs at once: it digs values out of the deserialized notice and assigns them to the item. GetForenames is called with p6.Name.Forename once for Forename1 and again for Forename2, only to take a different index each time. The path p6.CodingUpdate.TaxCode appears five times across four properties. TotalPreviousPay is reached three times for HasPreviousPay and PreviousPay, and TotalPreviousTax the same way. The pay and tax lines differ by a single word in a long expression, so a slip such as testing the pay total and then reading the tax one would be easy to miss.

I want to read each of these parts once into a local before the initializer and let the properties refer to forenames, taxCode, previousPay and previousTax. I considered a small helper for the "value or minus one" rule, but its parameter would need the exact type of the totals, and all these lines tell me is that they can be compared with null and have a Value. Using var avoids guessing that type, and it does the same for whatever GetForenames returns. With the paths shortened, the two remaining conditionals are plain enough to stay where they are, beside the Has flags they belong to.

Take a notice with forenames that split into "Ann" and "Jane", a previous pay of 1200.50 and no previous tax. Today GetForenames runs twice and gives Forename1 "Ann" and Forename2 "Jane", HasPreviousPay is true with PreviousPay 1200.50, and HasPreviousTax is false with PreviousTax -1. With the locals, GetForenames runs once and the same two entries are picked from one result, while the null tests on previousPay and previousTax give the same true, 1200.50, false and -1. A tax code without a regime still gives NewTaxRegimeSpecified false and NewTaxRegime -1.

Two points need care. Calling GetForenames once is only equivalent if it gives the same answer for the same input, which is probably so for a name splitter but should be checked. Also, the locals are read before the sequence number is converted. A notice that lacks its name or coding update and also has an unconvertible sequence number would therefore fail on the missing part first instead of on the conversion. It fails either way, and a notice with just one of those faults fails as it does now, so I accept that. The remark that GetForenames must return at least two entries belongs next to the new local, so it moves there and the mapping comment keeps the rest.

Tests should pin the mapped item rather than the locals: both forenames in order, pay present with tax absent and the reverse, so that a swap of the two would show, and a tax code with and without a regime. ComponentFactory registers the loader through the constructor that takes a logger, and nothing here touches that.

@@ -37,9 +37,16 @@
         {
             P6.CodingNoticesP6P6B p6 = XmlUtilities.FromXmlElement<P6.CodingNoticesP6P6B>(xmlElement);
 
-            // ID is the sequence number converted to int. GetForenames is indexed at 0 and 1, so
-            // it must return at least two entries. FormType Item1 maps to P6 and any other value
-            // to P6B. NewTaxCodeW1M1 takes the indicator's specified flag, not an indicator value.
+            // Indexed at 0 and 1 below, so GetForenames must return at least two entries.
+            var forenames = GetForenames(p6.Name.Forename);
+            var taxCode = p6.CodingUpdate.TaxCode;
+            // Either total is null when the notice does not carry it.
+            var previousPay = p6.CodingUpdate.TotalPreviousPay;
+            var previousTax = p6.CodingUpdate.TotalPreviousTax;
+
+            // ID is the sequence number converted to int. FormType Item1 maps to P6 and any other
+            // value to P6B. NewTaxCodeW1M1 takes the indicator's specified flag, not an indicator
+            // value.
             // A missing tax regime becomes -1, and missing previous pay or tax becomes -1 with the
             // Has flag false; e.g. no TotalPreviousPay gives HasPreviousPay false and PreviousPay
             // -1.
@@ -49,21 +56,21 @@
                                                ID = Convert.ToInt32(p6.SequenceNumber),
                                                TaxYearEnd = p6.TaxYearEnd,
                                                Title = p6.Name.Title,
-                                               Forename1 = GetForenames(p6.Name.Forename)[0],
-                                               Forename2 = GetForenames(p6.Name.Forename)[1],
+                                               Forename1 = forenames[0],
+                                               Forename2 = forenames[1],
                                                Surname = p6.Name.Surname,
                                                NINumber = p6.NINO,
                                                WorksNumber = p6.WorksNumber,
                                                EffectiveDate = p6.EffectiveDate,
                                                Type = (p6.FormType == P6.CodingNoticesP6P6BFormType.Item1 ? ESubs.Model.Interfaces.Mailbox.P6MailItem.P6FormType.P6 : ESubs.Model.Interfaces.Mailbox.P6MailItem.P6FormType.P6B),
-                                               NewTaxCode = p6.CodingUpdate.TaxCode.Value,
-                                               NewTaxCodeW1M1 = p6.CodingUpdate.TaxCode.Week1Month1IndicatorSpecified,
-                                               NewTaxRegimeSpecified = p6.CodingUpdate.TaxCode.TaxRegimeSpecified,
-                                               NewTaxRegime = (p6.CodingUpdate.TaxCode.TaxRegimeSpecified ? (int) p6.CodingUpdate.TaxCode.TaxRegime : -1),
-                                               HasPreviousPay = (p6.CodingUpdate.TotalPreviousPay != null),
-                                               PreviousPay = (p6.CodingUpdate.TotalPreviousPay != null ? p6.CodingUpdate.TotalPreviousPay.Value : decimal.MinusOne),
-                                               HasPreviousTax = (p6.CodingUpdate.TotalPreviousTax != null),
-                                               PreviousTax = (p6.CodingUpdate.TotalPreviousTax != null ? p6.CodingUpdate.TotalPreviousTax.Value : decimal.MinusOne)
+                                               NewTaxCode = taxCode.Value,
+                                               NewTaxCodeW1M1 = taxCode.Week1Month1IndicatorSpecified,
+                                               NewTaxRegimeSpecified = taxCode.TaxRegimeSpecified,
+                                               NewTaxRegime = (taxCode.TaxRegimeSpecified ? (int) taxCode.TaxRegime : -1),
+                                               HasPreviousPay = (previousPay != null),
+                                               PreviousPay = (previousPay != null ? previousPay.Value : decimal.MinusOne),
+                                               HasPreviousTax = (previousTax != null),
+                                               PreviousTax = (previousTax != null ? previousTax.Value : decimal.MinusOne)
                                            };
             // Set after the initializer because it reads the item's already mapped name and NI
             // number.
